The splitter tests check two ways of ending a reader, but each way is only half covered. Abort is tried only on a reader with a frame still queued, and AbortStreaming only on a reader that is blocked in Read. Dispose is the only one tried in both situations. Stop is tried only on a reader that still has frames to drain, never on one blocked in an empty Read. Each way of ending a reader (Abort, AbortStreaming, disposing the splitter) should be tried both with frames queued and with Read blocked. A blocked reader should also be checked when Stop is called.

Two theories currently take a `bool disposeSplitter`. The first writes V(1), then either disposes the splitter or calls `output.Abort()`, and expects `Read` to return null although V(1) is still queued. The second starts a `Read` on an empty output with a 60 s timeout, sleeps 100 ms, then either disposes the splitter or calls `output.AbortStreaming()`, and expects the blocked read to finish with null within 30 s. The two theories pick different non-dispose calls. So `Abort` is never checked against a blocked reader, and `AbortStreaming` is never checked against a queued frame.

With the present parameters, the queued-frame theory makes two runs: false (Abort) and true (Dispose). The blocked-reader theory makes two runs: false (AbortStreaming) and true (Dispose). That is four runs over three ways of ending, with two gaps. A boolean cannot grow a third value, so it is the wrong parameter type here.

I'll replace the boolean with a small enum, `ReaderEnd`, with the values `Abort`, `AbortStreaming` and `DisposeSplitter`. A helper, `EndReader(output, how)`, performs the chosen ending. Both theories take `ReaderEnd how` with three `InlineData` rows each and call the helper where the `if`/`else` stands today. That gives six runs that cover the full matrix, and each theory body gets shorter. The enum has to be public: xUnit theories are public methods, and C# rejects a public method whose parameter type is less accessible than the method. Enum values in `InlineData` work directly, so no string mapping is needed. The helper's switch ends with a `default` that throws `ArgumentOutOfRangeException`. A value added to the enum later without a matching case then fails loudly instead of silently doing nothing. That matters here, because a silent no-op would leave the queued-frame theory reading V(1) and failing for a confusing reason.

I considered adding separate facts instead, such as an Abort-while-blocked test and an AbortStreaming-with-queued-frame test. That would copy the setup of each theory twice more. The point of the two theories is that several ways of ending should behave the same way in one situation, and a shared parameter expresses that directly.

The method names no longer fit once AbortStreaming joins the first theory and Abort joins the second. I'll rename them to `EndedReaderReadsNullThoughFramesAreQueued` and `EndingWakesBlockedReader`. Nothing outside the test class calls test methods, so renaming them costs nothing. The comment "Abort or Dispose makes Read return null" becomes false for the new AbortStreaming row, so it has to be reworded. The inline comment about `AbortStreaming` ending streaming while Read waits moves into the helper in a general form.

One expectation is new and needs care. The file already treats `AbortStreaming` on a blocked reader as ending the read with null, and `Abort` on a queued frame the same way. It is probably true that both calls drop queued frames and wake a waiting reader alike. `Abort` most likely ends streaming as part of its work, but that still has to be confirmed when the new rows run. If `AbortStreaming` turns out to hand out already-queued frames first, then the theory has found a real difference that deserves to be pinned down, not hidden.

Stop is the other gap. `StopLetsReaderDrainThenEndOfStreamThenNull` writes V(1), stops, and reads V(1), then an end-of-stream frame whose first four bytes hold `DisconnectOutput`, then null. It never checks a reader that is already waiting on an empty queue when Stop arrives. If Stop only queued the end-of-stream frame without signalling waiters, such a reader would sit until its timeout and then get `GeneralMediaException` instead of a clean end. So I'll add `StopWakesBlockedReaderWithEndOfStream`. It creates an output with a 60 s timeout, starts `Read` on a task, sleeps 100 ms and calls `splitter.Stop()`. It then awaits the read through `Within30Seconds`. The result must be a frame with `MajorFormat.EndOfStream` whose first Int32 is `DisconnectOutput`, and the next `Read` must return null. These are the same assertions the drain test makes, now for the case with nothing to drain.

Stop does not belong in the enum. Every enum row expects null, while Stop yields an end-of-stream frame first. Folding it in would force conditional assertions into both theories.

Timing follows the existing pattern. The 60 s reader timeout is well beyond the 30 s race in `Within30Seconds`, so a read that wakes only by timeout fails the `Assert.Same` there rather than passing by accident. The 100 ms sleep is the same heuristic the blocked theory already uses. If the task has not yet entered `Read` when Stop or an ending call runs, the read still finds the ended state, so the assertions hold either way.

For the header comment, it already says the tests cover how Stop, Abort, AbortStreaming, Dispose and timeouts end a Read. That is now more accurate than before, so it stays as it is. No existing assertion is loosened. The Abort and Dispose rows of the queued-frame theory, and the AbortStreaming and Dispose rows of the blocked theory, keep exactly their current expectations, now alongside the added rows.

@@ -25,6 +25,17 @@
         private readonly MediaFrameSplitter splitter = new MediaFrameSplitter(new AxisMediaTypeService());
 
         /// <summary>
+        /// The ways a reader can be ended that make its Read return null. Public because theory
+        /// methods take it as a parameter.
+        /// </summary>
+        public enum ReaderEnd
+        {
+            Abort,
+            AbortStreaming,
+            DisposeSplitter,
+        }
+
+        /// <summary>
         /// The single data byte identifies the frame; its time is the current UTC time.
         /// </summary>
         private static MediaFrame Frame(MajorFormat format, byte id, bool key = false) =>
@@ -55,6 +66,28 @@
         /// </summary>
         private static MediaFrame[] Read(IMediaFrameSplitterOutput output, int count) =>
             Enumerable.Range(0, count).Select(i => output.Read()).ToArray();
+
+        /// <summary>
+        /// Ends the reader the chosen way: aborts it, ends streaming on it, or disposes the whole
+        /// splitter.
+        /// </summary>
+        private void EndReader(IMediaFrameSplitterOutput output, ReaderEnd how)
+        {
+            switch (how)
+            {
+                case ReaderEnd.Abort:
+                    output.Abort();
+                    break;
+                case ReaderEnd.AbortStreaming:
+                    output.AbortStreaming();
+                    break;
+                case ReaderEnd.DisposeSplitter:
+                    this.splitter.Dispose();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(how));
+            }
+        }
 
         [Fact]
         public void TwoReadersGetTheSameFramesInOrder()
@@ -151,44 +184,32 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AbortedOrDisposedReaderReadsNullThoughFramesAreQueued(bool disposeSplitter)
+        [InlineData(ReaderEnd.Abort)]
+        [InlineData(ReaderEnd.AbortStreaming)]
+        [InlineData(ReaderEnd.DisposeSplitter)]
+        public void EndedReaderReadsNullThoughFramesAreQueued(ReaderEnd how)
         {
             var output = this.Output();
             this.Write(V(1, true));
-            if (disposeSplitter)
-            {
-                this.splitter.Dispose();
-            }
-            else
-            {
-                output.Abort();
-            }
-
-            // Abort or Dispose makes Read return null even with V(1) still queued.
+            this.EndReader(output, how);
+
+            // Each way of ending makes Read return null even with V(1) still queued.
             Assert.Null(output.Read());
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task AbortOrDisposeWakesBlockedReader(bool disposeSplitter)
+        [InlineData(ReaderEnd.Abort)]
+        [InlineData(ReaderEnd.AbortStreaming)]
+        [InlineData(ReaderEnd.DisposeSplitter)]
+        public async Task EndingWakesBlockedReader(ReaderEnd how)
         {
             // The long timeout keeps the blocked Read from ending by timeout before it is woken.
             var output = this.Output(timeoutSeconds: 60);
             var read = Task.Run(() => output.Read());
             // Gives the task time to enter Read and block there.
             Thread.Sleep(100);
-            if (disposeSplitter)
-            {
-                this.splitter.Dispose();
-            }
-            else
-            {
-                // Ends streaming on this output while its Read is waiting.
-                output.AbortStreaming();
-            }
+            // Ends the reader while its Read is waiting.
+            this.EndReader(output, how);
 
             Assert.Null(await Within30Seconds(read));
         }
@@ -200,6 +221,23 @@
             var output = this.Output(timeoutSeconds: 0.1);
 
             await Assert.ThrowsAsync<GeneralMediaException>(() => Within30Seconds(Task.Run(() => output.Read())));
+        }
+
+        [Fact]
+        public async Task StopWakesBlockedReaderWithEndOfStream()
+        {
+            // Nothing is queued, so the Read blocks until Stop delivers the end-of-stream frame.
+            var output = this.Output(timeoutSeconds: 60);
+            var read = Task.Run(() => output.Read());
+            // Gives the task time to enter Read and block there.
+            Thread.Sleep(100);
+            this.splitter.Stop();
+
+            var end = await Within30Seconds(read);
+            Assert.Equal(MajorFormat.EndOfStream, end.MajorFormat);
+            Assert.Equal((int)EndOfStreamDescription.DisconnectOutput, BitConverter.ToInt32(end.GetData(), 0));
+            // After the end-of-stream frame, Read returns null.
+            Assert.Null(output.Read());
         }
 
         /// <summary>
